The ray cast always skips the block the ray starts in, so an origin that is already inside a solid block is never reported. Mob sight lines or the player's view can start inside terrain, and the ray then looks straight through that block. Callers should be able to ask for the starting block to count as a hit. Existing calls must behave exactly as they do now.

Today `cast` converts the origin to `cubePosition` and then goes into the stepping loop. Each pass moves `cubePosition` by one cell across the nearest axis boundary before it calls `World.getBlock`. The cell that holds the origin is never read, and the summary comment says so. A ray that starts inside a solid block therefore walks out of it and reports whatever lies beyond, or a miss. The goblin and skeleton sight checks start from an eye height above `pos`. If that point ends up inside a block, they probably see the player through the wall. Nothing in the method lets a caller say "the block I am standing in counts too".

I want an optional flag, defaulting to false, that tests the starting cell before the loop runs. One alternative is to restructure the loop so it reads a block before stepping. That would change the distance and face that every current caller gets, including the values the tests pin down. A separate check up front leaves the stepping logic untouched. With a default parameter, every existing call compiles unchanged and gets the same result. For a hit in the starting cell, the ray crossed no face. So I report `new Vector3i()` as the face vector and 0 as the distance, which matches `lastIntersectionDistance`'s initial value. `hit` is still set only through the one constructor.

I place the new check after the zero-direction early return. That keeps the file's header statement true: a zero direction still gives a default, non-hit `RayCollision`. I also place it before `radius` is rescaled, although a distance of 0 never exceeds a non-negative radius anyway. The check reads the cell that the `(Vector3i)origin` conversion produces. The existing results suggest that conversion floors: an origin z of -0.5 lands in z = -1. So negative coordinates should pick the right cell, but I still have to confirm that conversion. The summary comment needs to say "by default" instead of "never". The new parameter gets its own doc entry.

Example: the tests treat the block at (7, 0, -1) as solid. Take origin (7.5, 0.5, -0.5), direction (0, -1, 0) and radius 4, which probably starts in that cell. Today the loop steps to y = -1 at t = 0.5 and reports whatever is there, possibly nothing. With `includeOrigin` true, it returns hit with position (7, 0, -1), face (0, 0, 0) and distance 0. Now take the existing downward cast from (7.5, 5.5, -0.5) with the flag set. The starting cell (7, 5, -1) is presumably air, so the result stays position (7, 0, -1), face (0, 1, 0) and distance 4.5.

A test should pin down three things. First, a ray starting inside a solid block with the flag set reports distance 0 and a zero face. Second, the same ray without the flag behaves as before. Third, the flag does not alter hits when the origin is in air. A zero direction with the flag set should still report no hit.

@@ -28,10 +28,16 @@
 {
     /// <summary>
     /// radius is given in world units and rescaled, while the returned distance is in multiples of
-    /// direction. The starting cell is never tested, because each pass steps before reading a
-    /// block. Because the comparisons are strict, ties between tMax values go to the y or z branch.
+    /// direction. By default the starting cell is not tested, because each pass steps before
+    /// reading a block. Because the comparisons are strict, ties between tMax values go to the y
+    /// or z branch.
     /// </summary>
-    public static RayCollision cast(Vector3 origin, Vector3 direction, float radius)
+    /// <param name="includeOrigin">
+    /// When true, a solid block in the starting cell is reported as a hit at distance 0 with a
+    /// zero face vector, since the ray crossed no face to get there. A zero direction still
+    /// gives no hit.
+    /// </param>
+    public static RayCollision cast(Vector3 origin, Vector3 direction, float radius, bool includeOrigin = false)
     {
         Vector3i cubePosition = (Vector3i)origin;
 
@@ -46,6 +52,17 @@
         if (direction.x == 0 && direction.y == 0 && direction.z == 0)
         {
             return new RayCollision();
+        }
+        if (includeOrigin)
+        {
+            /* The loop below only reads a block after stepping, so the
+             * cell holding origin has to be checked here.
+             */
+            Block start = World.getBlock(cubePosition);
+            if (start.getDefinition().solid)
+            {
+                return new RayCollision(cubePosition, new Vector3i(), 0);
+            }
         }
         float magnitude = direction.magnitude;
         radius /= magnitude;
